The stock view shows every loaded row, so stores with nothing left sit among those that can actually supply the article. Staff who want to create an order or request an advance have to read past the empty ones. Give them a way, next to the existing buttons, to show only rows with a quantity above zero. It should be off at first, so the view opens as it does today, and it must not disturb any column filters already set.

The bottom panel of this control holds only sbCreateOrder and sbRequestAdvance, and nothing in the set-up of gvStock separates rows by colQuantity. Whatever the load puts into the grid is therefore shown as it comes. The person using it probably wants a store that can deliver, so rows with zero are noise just when a choice has to be made. I am assuming that the loaded data can contain such rows. That depends on the query behind LoadProductStock, which still has to be checked.

A check box in the panel suits this better than a third button, because it shows its own state. I dock it left, away from the two buttons docked right, which keep their width of 150 and their order. The panel is 50 high, so I turn off the editor's automatic height to let it fill the panel. It starts unchecked, and both main form calls to LoadProductStock go on working without knowing about it.

The obvious route is to write a condition on Quantity into the view's active filter string. I decide against it: that would overwrite a column filter the user has set, and clearing the filter from the grid itself would leave the box checked while all rows are back. The view's CustomRowFilter event avoids both. It hides a row only when I mark it handled, and otherwise leaves the decision to the normal column filters, so the two conditions combine. Toggling the box then only needs RefreshData so that the view evaluates its rows again.

Take three rows with quantities 5, 0 and 2. Today all three appear. With the box unchecked the handler returns at once, and all three still appear. With it checked, 5 and 2 stay and 0 is hidden. A quantity of -1, should a stock correction ever produce one, is hidden as well, since only values above zero count as available.

A missing quantity needs care. Convert.ToDecimal turns null into zero but throws on DBNull, which a data table could deliver, so I test for both before converting and treat such a row as not in stock. Converting to decimal also spares me from assuming that the column is an integer. The value has to be read by list source row, because the event passes that index and not a row handle. If every row is hidden the grid is empty, and the two click handlers probably meet the same situation already when a style has no stock rows; that is worth checking.

A test should pin down that the box starts unchecked with every row visible, that checking it leaves only positive quantities, and that unchecking it restores the rest. It should also cover a DBNull quantity, a column filter on the store that survives toggling, and a second load while the box is checked. The caption is plain English text; if the button texts are translated elsewhere, it probably belongs in the same place later.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace NorvoVik.UserControls
@@ -21,6 +22,13 @@
             panelControlButtons = new PanelControl { Name = "panelControlButtons", Dock = DockStyle.Bottom, Height = 50 };
             sbCreateOrder = new SimpleButton { Name = "sbCreateOrder", Dock = DockStyle.Right, Width = 150 };
             sbRequestAdvance = new SimpleButton { Name = "sbRequestAdvance", Dock = DockStyle.Right, Width = 150 };
+            ceInStockOnly = new CheckEdit
+            {
+                Name = "ceInStockOnly",
+                Dock = DockStyle.Left,
+                Width = 150,
+                Properties = { AutoHeight = false, Caption = "In stock only" }
+            };
             SuspendLayout();
             gvStock.OptionsView.ShowGroupPanel = false;
             gvStock.OptionsBehavior.Editable = false;
@@ -28,7 +36,9 @@
             gcStock.MainView = gvStock;
             sbCreateOrder.Click += sbCreateOrder_Click;
             sbRequestAdvance.Click += sbRequestAdvance_Click;
-            panelControlButtons.Controls.AddRange(new Control[] { sbCreateOrder, sbRequestAdvance });
+            ceInStockOnly.CheckedChanged += ceInStockOnly_CheckedChanged;
+            gvStock.CustomRowFilter += gvStock_CustomRowFilter;
+            panelControlButtons.Controls.AddRange(new Control[] { sbCreateOrder, sbRequestAdvance, ceInStockOnly });
             Controls.Add(gcStock);
             Controls.Add(panelControlButtons);
             Name = "VisualizeStockUserControl";
@@ -47,5 +57,25 @@
         private PanelControl panelControlButtons;
         private SimpleButton sbCreateOrder;
         private SimpleButton sbRequestAdvance;
+        private CheckEdit ceInStockOnly;
+
+        private void ceInStockOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            gvStock.RefreshData();
+        }
+
+        // Only hides rows without stock; all other rows are left to the column filters.
+        private void gvStock_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!ceInStockOnly.Checked)
+                return;
+
+            object quantity = gvStock.GetListSourceRowCellValue(e.ListSourceRow, colQuantity);
+            if (quantity == null || quantity == System.DBNull.Value || System.Convert.ToDecimal(quantity) <= 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
     }
 }
